The beat counter throws away its whole row of cells whenever the number of beats changes: going from 4 to 5 beats clears every cell and builds five new ones, so the row is regenerated from scratch and any visual state of the existing cells is lost. Every tick of the current beat also reassigns the counted state of every cell, not just the ones that change. Please make the counter keep the cells that stay, adding or removing only at the end of the row, and re-mark only the cells whose counted state actually changes. Titles, marking results and brushes must stay as they are today.

Right now the counter keeps its cells in the private `CountItems` collection and manages them with two methods. `ReLoadCountItems` runs from the `MaxValue` change callback and from the constructor. It calls `CountItems.Clear()`, adds `MaxValue` fresh `CountItemViewModel` objects titled "1" upwards, and then calls `UpdateCountItems`. `UpdateCountItems` walks every cell and assigns `IsCounted = i < CurrentValue`. It runs both after a rebuild and, through the else branch of `CurrentCountingPropertyChanged`, on every change of `CurrentValue` that does not exceed `MaxValue`.

Both methods do far more work than the change calls for. `Clear` on an `ObservableCollection` raises a single Reset notification, and an items control bound to the collection, which is what the cells are almost certainly shown through, responds by discarding every generated container and building new ones. Raising the beats per bar from 4 to 5 therefore tears down four perfectly good cells just to add one. Anything a cell template holds, such as a running animation or a hover state, is lost, and the whole row flickers. This is a control meant to show a live beat count, so the row may well be resized while it is on screen. That makes the cost visible and not just theoretical.

`UpdateCountItems` has the same shape on a smaller scale. `CurrentValue` is the value that changes most often, once per beat, yet every change assigns `IsCounted` on every cell. If `CountItemViewModel` raises property-changed on each assignment, which it probably does because the cells have to react to it, then each beat fires one notification per cell even though only one cell has actually changed state.

The wanted behaviour is incremental. When `MaxValue` changes, cells are removed from the end or appended at the end, and the cells in front keep their identity. When `CurrentValue` changes, only the cells between the old and the new marked count are touched. Titles stay correct without any renumbering, because cells only ever come and go at the tail. The cell at index i keeps the title i + 1.

To make the marking incremental I need to know what is currently marked without reading every cell back. I am adding a private `markedCount` field that holds an invariant: cells `[0, markedCount)` have `IsCounted` true and every cell after them has it false. This matches what the current code produces, a contiguous counted prefix, so nothing visible changes. A new helper, `CountedCellCount`, computes the target prefix length. It returns 0 when `CurrentValue` is zero or negative, and otherwise the smaller of `CurrentValue` and `CountItems.Count`. `UpdateCountItems` then clears cells from the target up to `markedCount`, sets cells from `markedCount` up to the target, and stores the target. At most one of the two loops runs.

The resize method keeps the invariant intact across changes to the collection. I am renaming it to `ResizeCountItems`, which is safe because it is private and is called only from this class. It works in three steps. It first removes cells from the end while the count exceeds the target, where the target is `MaxValue`, or 0 when `MaxValue` is zero or less, so the old "zero or less leaves the list empty" rule still holds. It then clamps `markedCount` to the new count, because the removed cells may have been part of the marked prefix. Finally it appends new cells with `IsCounted = false` set explicitly, so the invariant does not depend on the view model's default, and then calls `UpdateCountItems` to mark any appended cells that `CurrentValue` covers.

I considered the other route the code seems to suggest, which is keeping `Clear` and only making the marking smarter. That leaves the main cost, the Reset regeneration, untouched. I also considered diffing by reading `IsCounted` back from each cell, with no counter at all. That still walks every cell on every beat, and it relies on the view model's getter. The single integer is cheaper and keeps all the state inside the control that owns it.

Here is a concrete case. Start with `MaxValue` 4 and `CurrentValue` 2, then set `MaxValue` to 6. Today the collection is cleared, six new cells are created, and all six are assigned: the first two true, the other four false. After the rewrite the four existing cells stay, two cells titled "5" and "6" are appended unmarked, `markedCount` stays 2, the target is min(2, 6) = 2, and no cell is assigned at all. Now move `CurrentValue` from 2 to 3. Today that is six assignments. After the rewrite it is one: the cell at index 2, titled "3", is set to true and `markedCount` becomes 3.

The overflow path in `CurrentCountingPropertyChanged` still works. Setting `CurrentValue` to 6 while `MaxValue` is 4 calls `SetCurrentValue(MaxValueProperty, 6)`. The `MaxValue` callback then runs `ResizeCountItems`, which appends two cells, and its call to `UpdateCountItems` sees a target of min(6, 6) = 6 and marks every cell from `markedCount` up to 5. The comment on that method currently says the callback "rebuilds six cells", so I am rewording it to say that two cells are appended and the still-unmarked ones are marked. The reason the else branch exists stays the same.

Shrinking needs a careful look. With `CurrentValue` 6 and `MaxValue` lowered to 3, three cells come off the end and `markedCount` is clamped from 6 to 3. The target is min(6, 3) = 3, so nothing is assigned, and the three remaining cells are still correctly marked. Raising `MaxValue` back to 6 then appends three unmarked cells, and the update marks indices 3 to 5, which matches what a full rebuild would have shown. A negative `MaxValue` removes every cell and clamps `markedCount` to 0. A negative `CurrentValue` gives a target of 0 and clears the whole prefix, again the same result as today.

The constructor still creates the collection before the first resize. `markedCount` starts at 0 on an empty collection, the first resize appends the default 4 cells, and the update finds a target of 0 because `CurrentValue` defaults to 0. The brush logic and `UpdateCurrentBackgroundBrush` are not involved and keep working as they do now.

One risk remains. The invariant assumes that only this control writes `IsCounted`. If the cell template binds it two-way, for example through a toggle, a user click could break the prefix and `markedCount` would drift. The template probably only displays the value, but I still need to check the XAML.

Comments need updating in several places: the file header, which says changing `MaxValue` "rebuilds the cells"; the `MaxValue` summary, which says any change "rebuilds the whole cell list"; the constructor summary; and the doc comments on both methods. Tests should pin down the following. Titles run "1" to "n" after any sequence of grow and shrink operations. Existing cell instances survive a grow. The collection raises Add and Remove notifications but never Reset after construction. The marked prefix matches `i < CurrentValue` after mixed sequences, including shrinking below `CurrentValue` and growing again, negative values, and the overflow path. A change of `CurrentValue` by one assigns exactly one cell.

@@ -2,9 +2,10 @@
  * Shows a row of numbered beat cells and marks how many of them have been counted. MaxValue
  * decides how many CountItemViewModel cells exist, CurrentValue decides how many of them, from the
  * first, are marked counted, and IsLastLoop switches the current brushes between the normal set
- * and the end set. Changing MaxValue rebuilds the cells, changing CurrentValue only re-marks them,
- * and a change to IsLastLoop or to any of the four colour brushes recomputes both current brushes.
- * The constructor creates the collection before the first rebuild, because rebuilding and marking
+ * and the end set. Changing MaxValue adds or removes cells at the end of the row and keeps the
+ * cells that stay, changing CurrentValue re-marks only the cells whose state differs, and a change
+ * to IsLastLoop or to any of the four colour brushes recomputes both current brushes.
+ * The constructor creates the collection before the first resize, because resizing and marking
  * both read it.
  */
 namespace Music.Audio2.Controls;
@@ -21,8 +22,8 @@
 public partial class Counter : UserControl
 {
     /// <summary>
-    /// Defaults to 4 cells, and any change rebuilds the whole cell list. A value of zero or less
-    /// leaves the list empty.
+    /// Defaults to 4 cells. A change appends or removes cells at the end of the list and keeps the
+    /// cells in front, so the row is not regenerated. A value of zero or less leaves the list empty.
     /// </summary>
     public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
         nameof(MaxValue), typeof(int), typeof(Counter),
@@ -39,7 +40,7 @@
     {
         if (d is Counter counter)
         {
-            counter.ReLoadCountItems();
+            counter.ResizeCountItems();
         }
     }
 
@@ -56,8 +57,8 @@
     /// <summary>
     /// Keeps MaxValue at least as large as CurrentValue. With MaxValue 4, a CurrentValue of 2 marks
     /// cells 1 and 2. A CurrentValue of 6 raises MaxValue to 6, and MaxValue's own callback then
-    /// rebuilds six cells and marks all of them, which is why the else branch does the update only
-    /// when no rebuild happens.
+    /// appends two cells and marks every cell not yet marked, which is why the else branch does the
+    /// update only when no resize happens.
     /// </summary>
     private static void CurrentCountingPropertyChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -95,6 +96,13 @@
         set => SetValue(CountItemsProperty, value);
     }
 
+    /// <summary>
+    /// How many cells, from the first, carry IsCounted = true right now. Every cell from this index
+    /// on is unmarked, so a new CurrentValue only touches the cells between this count and the new
+    /// one.
+    /// </summary>
+    private int markedCount;
+
     public static readonly DependencyProperty IsLastLoopProperty =
         DependencyProperty.Register(nameof(IsLastLoop), typeof(bool), typeof(Counter),
             new PropertyMetadata(false, IsEndCountingPropertyChanged));
@@ -245,30 +253,43 @@
     }
 
     /// <summary>
-    /// The collection is created before ReLoadCountItems, because the rebuild clears and fills it.
-    /// The brush update then sets the current brushes from the defaults, since default values raise
-    /// no change callback.
+    /// The collection is created before ResizeCountItems, because the resize fills it. The brush
+    /// update then sets the current brushes from the defaults, since default values raise no change
+    /// callback.
     /// </summary>
     public Counter()
     {
         InitializeComponent();
         CountItems = new ObservableCollection<CountItemViewModel>();
-        ReLoadCountItems();
+        ResizeCountItems();
         UpdateCurrentBackgroundBrush();
     }
 
     /// <summary>
-    /// Rebuilds from scratch: a MaxValue of 3 gives the titles "1", "2" and "3". Marking is then
-    /// reapplied so the new cells reflect CurrentValue.
-    /// </summary>
-    private void ReLoadCountItems()
-    {
-        CountItems.Clear();
-        for (var i = 0; i < MaxValue; i++)
+    /// Brings the cell count to MaxValue without rebuilding: surplus cells are removed from the end
+    /// and missing cells are appended, so raising MaxValue from 3 to 5 keeps "1", "2" and "3" and
+    /// adds "4" and "5". A MaxValue of zero or less removes every cell. Appended cells start
+    /// unmarked, and marking is then reapplied so they reflect CurrentValue.
+    /// </summary>
+    private void ResizeCountItems()
+    {
+        var target = MaxValue > 0 ? MaxValue : 0;
+        while (CountItems.Count > target)
+        {
+            CountItems.RemoveAt(CountItems.Count - 1);
+        }
+
+        if (markedCount > CountItems.Count)
+        {
+            markedCount = CountItems.Count;
+        }
+
+        while (CountItems.Count < target)
         {
             var item = new CountItemViewModel
             {
-                Title = (i + 1).ToString()
+                Title = (CountItems.Count + 1).ToString(),
+                IsCounted = false
             };
             CountItems.Add(item);
         }
@@ -278,14 +299,37 @@
 
     /// <summary>
     /// Cell i is counted when i &lt; CurrentValue. With a CurrentValue of 0, or any negative value,
-    /// no cell is marked.
+    /// no cell is marked. Only the cells between the previously marked count and the new one are
+    /// assigned: moving CurrentValue from 2 to 3 sets the cell titled "3" alone, and moving it from
+    /// 3 to 1 clears the cells titled "2" and "3".
     /// </summary>
     private void UpdateCountItems()
     {
-        for (var i = 0; i < CountItems.Count; i++)
-        {
-            CountItems[i].IsCounted = i < CurrentValue;
-        }
+        var target = CountedCellCount();
+        for (var i = target; i < markedCount; i++)
+        {
+            CountItems[i].IsCounted = false;
+        }
+
+        for (var i = markedCount; i < target; i++)
+        {
+            CountItems[i].IsCounted = true;
+        }
+
+        markedCount = target;
+    }
+
+    /// <summary>
+    /// The number of leading cells that CurrentValue marks, limited to the cells that exist.
+    /// </summary>
+    private int CountedCellCount()
+    {
+        if (CurrentValue <= 0)
+        {
+            return 0;
+        }
+
+        return CurrentValue < CountItems.Count ? CurrentValue : CountItems.Count;
     }
 
     /// <summary>
